A KPI definition accepts a blank number, a blank name, or a store made only of spaces, and the object gives no sign that anything is wrong. A store of spaces is the worst case: it counts as filled in, so it is used as a store name when the result is calculated, far from where it was typed. Each KPI should report these three problems through the standard .NET data-error interface, per property and as a summary, with messages that say what to correct. An empty store stays valid, and every value must still be accepted and loaded as today.

The class is a plain holder of one KPI definition. A backed setter skips a value equal to the stored one; otherwise it stores whatever it gets and passes the property name to NotifyChanged. Nothing separates a usable value from a useless one. Because the strings start empty, a new instance already has a blank HRKPINo and HRKPIName, and nobody who asks the object can learn that it is incomplete.

HRKPIStore is where this hurts most. The controller tests the store with string.IsNullOrEmpty and, when it is filled, passes it to GetDataSet together with the employee and the two dates. An empty store therefore means that there is nothing to run, which is a legitimate state. A store of three spaces passes that test and goes to the data layer as if it were a name. The call probably fails there, with a database message that mentions neither the KPI nor the field to correct.

The obvious alternative is to throw from the setters. I reject it because the controller also builds these objects from data rows, and that path probably assigns the same properties. One old row with a blank name would then stop a list from loading, and a form could not pass through an empty box while someone is typing. Quietly turning a blank store into an empty one is no better, since it changes what was entered without telling anyone. The problem should be reported while the value stays accepted.

IDataErrorInfo fits that well. It comes with the framework, and WinForms error providers and data grids already know how to read it, so a bound screen can show the message beside the offending field with no new API to learn. I implement both members explicitly, which keeps them off the public surface of the class. That matters if the data-row mapping walks public properties by reflection, as it probably does: a public Error property or indexer could be mistaken for a column.

Two inputs show the difference. With HRKPIStore set to three spaces, today the value is stored, NotifyChanged runs, and there is nothing to ask about it. Afterwards the value is stored and announced in the same way, but asking for the error of "HRKPIStore" gives "The KPI store holds only white space. Enter a store name or clear it." A new instance today looks as good as any other; afterwards its summary has two lines, "Enter a KPI number." and "Enter a KPI name.", and the store adds nothing because it is empty.

The rules stay few on purpose. Null and empty are both valid for the store, matching the controller's own test, while null, empty and white space are all wrong for the number and the name. I leave the target alone, because nothing in the class says that zero or a negative figure is a mistake. Any other property name, including null, gets an empty string, which is how the interface says there is no error. The messages are worked out from the fields on each request, so they cannot go stale, and since NotifyChanged follows the store of a value, a control that re-reads on notification sees the current answer.

One visible effect deserves mention: a bound screen that honours the interface may mark a brand-new KPI as incomplete before anything is typed. I consider that accurate. If numbers are assigned only on saving, the blank-number message will show until then, and that still has to be checked. So does whether the base class already implements the interface, because this version would then take over from it.

A test should cast an instance to IDataErrorInfo and pin the two-line summary of a new object, in number-then-name order. It should check that filling both clears the summary, that null and empty stores report nothing, that a store of spaces or a tab reports its message, and that HRKPIStore still returns exactly the white space assigned to it. An unknown property name should give an empty string.

@@ -4,18 +4,21 @@
  * otherwise it stores the value and passes the property name to the inherited NotifyChanged.
  * HRKPIResult is the one auto-property and raises nothing when written. Starting values come from
  * field initializers: empty strings, zero ids and targets, DateTime.MaxValue dates, the inherited
- * DefaultAAStatus, and fixed flag values.
+ * DefaultAAStatus, and fixed flag values. IDataErrorInfo reports a blank number, a blank name and
+ * a store of only white space; the setters themselves accept all of these.
  */
 using MelviLix.Constants;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace LORSAVIO
 {
     /// <summary>
     /// The inherited base supplies NotifyChanged and DefaultAAStatus; neither is declared in this
-    /// class.
+    /// class. Data errors are advisory: they describe the current values and never block a write.
     /// </summary>
-    public class HRKPIsInfo : TalraNo.BusinessObject
+    public class HRKPIsInfo : TalraNo.BusinessObject, IDataErrorInfo
     {
         #region Property
         protected int _hRKPIID;
@@ -239,6 +242,10 @@
                 NotifyChanged("HRKPIDepartment");
             }
         }
+        /// <summary>
+        /// Empty means that the KPI has no store, which is valid. A text of only white space is
+        /// stored as given but reported as a data error, since callers would take it for a name.
+        /// </summary>
         protected string _hRKPIStore = string.Empty;
         public string HRKPIStore
         {
@@ -249,6 +256,43 @@
                     return;
                 _hRKPIStore = value;
                 NotifyChanged("HRKPIStore");
+            }
+        }
+        #endregion
+
+        #region Validation
+        // Error lists the problems in this order.
+        private static readonly string[] ValidatedProperties = { "HRKPINo", "HRKPIName", "HRKPIStore" };
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, ValidatedProperties
+                    .Select(propertyName => GetPropertyError(propertyName))
+                    .Where(error => error.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "HRKPINo":
+                    return string.IsNullOrWhiteSpace(_hRKPINo) ? "Enter a KPI number." : string.Empty;
+                case "HRKPIName":
+                    return string.IsNullOrWhiteSpace(_hRKPIName) ? "Enter a KPI name." : string.Empty;
+                case "HRKPIStore":
+                    return !string.IsNullOrEmpty(_hRKPIStore) && string.IsNullOrWhiteSpace(_hRKPIStore)
+                        ? "The KPI store holds only white space. Enter a store name or clear it."
+                        : string.Empty;
+                default:
+                    return string.Empty;
             }
         }
         #endregion
